ModifyCustomizationItemModel spells out the same weather marking three times: for existing appearances, for the appearance created when a model has none, and for the appearances of related model specs. Each copy also lowercases the model name and looks it up in weatherAffectedOldItems again, although the category cannot differ within one call. A future change to what "weather-affected" means could easily miss a copy. Please simplify the method so that the category is determined once and the model's own appearances, existing or newly created, are marked in a single place. Results must stay exactly as they are for every model.

The method first asks weatherAffectedOldItems whether it contains the lowercased model name. It then throws that answer away and fetches the category through the indexer every time it needs it. That happens for each existing appearance, for the appearance built when the list is empty, and for each appearance of each related model spec. All of these evaluate characterCustomizationModel.name.ToLower() afresh and get the same string, because nothing in the method changes the name or the map. The repetition is noise that hides a simple rule: one model, one category, applied everywhere.

The second kind of duplication is in the handling of the model's own appearances. A non-null list is walked and marked, a null list is replaced by an empty one, and then an empty list gets a new appearance that is marked by hand with the same two assignments. The order causes this: marking comes before the step that guarantees at least one appearance, so the new one needs its own copy. If I make sure the list exists and is not empty first, and mark afterwards, one loop covers all three cases and the else branch goes away.

For the lookup I use TryGetValue with a local weatherCategory in the existing condition. It answers presence and value together, and the null check on the map still comes first, so an unset map still means nothing happens. The out variable is definitely assigned inside the block because the right side of the && must have succeeded to get there. I declare it on its own line above the condition, which works with older language versions too. A key that maps to null also behaves as now: ContainsKey is true for it today, and TryGetValue also returns true and hands back null.

I considered a helper that takes a list of appearances and marks it, which would also fold the related specs into the same code. That needs both lists to share an element type. The model's own list is a List of CharacterCustomizationModelSO.Appearance; the one on a related spec probably is too, but that would have to be checked before writing a signature around it. So I keep the related loop where it is, hold its list in an inferred local and let it use weatherCategory. Two short loops reading one value are acceptable; a helper resting on an assumption is not a better trade.

Take a model named "Red_Hat" with the map holding "red_hat" mapped to "rain". With two appearances and no related specs, the present lines lowercase the name three times and query the map three times, and both appearances end up with weatherAffected true and category "rain". The new lines do one of each and leave the same two appearances. With a null list, the present lines create the list, add one appearance with setTint false and mark it directly. The new lines create and add it with setTint false, and the loop that follows marks it "rain", so the outcome is again one untinted, marked appearance.

The remaining edges hold as well. A related spec with a null list is still skipped, and it still does not receive a new appearance, unlike the model itself; I do not want to even that out here. ConfigurationManager lowercases each itemTag before adding it to the map, so comparing against the lowercased name has to stay, and it does. The method's signature and the public map are untouched, so the call in CharacterCustomizationManager needs no change.

A test should pin the outcomes rather than the number of lookups. It should cover a null map, a name missing from the map, a populated list, an empty list, a null list, and a model with one related spec that has appearances and one whose list is null. For the empty and null cases it should assert exactly one appearance with setTint false, weatherAffected true and the mapped category, since that is the path whose marking moves.

@@ -17,16 +17,11 @@
 	
 	public static void ModifyCustomizationItemModel(CharacterCustomizationModelSO characterCustomizationModel)
 	{
-		if(weatherAffectedOldItems != null && weatherAffectedOldItems.ContainsKey(characterCustomizationModel.name.ToLower()))
+		string weatherCategory;
+		
+		if(weatherAffectedOldItems != null && weatherAffectedOldItems.TryGetValue(characterCustomizationModel.name.ToLower(), out weatherCategory))
 		{			
-			if(characterCustomizationModel.AppearancesList != null)
-			{
-				for(int j = 0; j < characterCustomizationModel.AppearancesList.Count; j++)
-				{
-					characterCustomizationModel.AppearancesList[j].weatherAffected = true;
-					characterCustomizationModel.AppearancesList[j].defaultWeatherVariationsCategory = weatherAffectedOldItems[characterCustomizationModel.name.ToLower()];
-				}
-			}else
+			if(characterCustomizationModel.AppearancesList == null)
 			{
 				characterCustomizationModel.AppearancesList = new List<CharacterCustomizationModelSO.Appearance>();
 			}
@@ -38,22 +33,29 @@
 				CharacterCustomizationModelSO.Appearance appearance = new CharacterCustomizationModelSO.Appearance();
 				
 				appearance.setTint = false;
-				appearance.weatherAffected = true;
-				appearance.defaultWeatherVariationsCategory = weatherAffectedOldItems[characterCustomizationModel.name.ToLower()];
 				
 				characterCustomizationModel.AppearancesList.Add(appearance);
+			}
+			
+			// The list has at least one entry by now, so an appearance added above is marked here too.
+			for(int j = 0; j < characterCustomizationModel.AppearancesList.Count; j++)
+			{
+				characterCustomizationModel.AppearancesList[j].weatherAffected = true;
+				characterCustomizationModel.AppearancesList[j].defaultWeatherVariationsCategory = weatherCategory;
 			}
 			
 			if(characterCustomizationModel.RelatedModelSpecsList != null)
 			{
 				for(int i = 0; i < characterCustomizationModel.RelatedModelSpecsList.Count; i++)
 				{
-					if(characterCustomizationModel.RelatedModelSpecsList[i].AppearancesList != null)
+					var relatedAppearances = characterCustomizationModel.RelatedModelSpecsList[i].AppearancesList;
+					
+					if(relatedAppearances != null)
 					{
-						for(int j = 0; j < characterCustomizationModel.RelatedModelSpecsList[i].AppearancesList.Count; j++)
+						for(int j = 0; j < relatedAppearances.Count; j++)
 						{
-							characterCustomizationModel.RelatedModelSpecsList[i].AppearancesList[j].weatherAffected = true;
-							characterCustomizationModel.RelatedModelSpecsList[i].AppearancesList[j].defaultWeatherVariationsCategory = weatherAffectedOldItems[characterCustomizationModel.name.ToLower()];
+							relatedAppearances[j].weatherAffected = true;
+							relatedAppearances[j].defaultWeatherVariationsCategory = weatherCategory;
 						}
 					}
 				}
